The customer service can page, sort and edit existing customers, but a client cannot create a customer or remove one. The list is stuck at the 16 seeded rows for the whole session. Clients need to add customers and get back the new customer's ID, and to delete a customer by ID, with an unknown ID rejected the same way edits reject it. Changes must persist in the session like edits do. An ID must never be handed out twice in a session, even after the customer with the highest ID is deleted. Paging must stay correct as the list shrinks, including when it becomes empty.

Right now the service has two script methods. `GetCustomers` pages and sorts, and `UpdateCustomer` changes the names and email of one row in place. Both go through the `CustomerTable` property. Its getter returns the session array if there is one, and otherwise builds a fresh seed of 16 customers on every read. Its setter stores the array in `Session["CustomerTable"]`. `UpdateCustomer` only works because it assigns the array back after mutating a row. Without that assignment the change would land on a throwaway seed. Nothing can change the number of rows, so the list is fixed at the seed's length.

Creating and deleting are the natural gaps for a service whose whole job is a per-session editable grid. I will add two web methods next to `UpdateCustomer`, marked the same way with `[WebMethod(EnableSession = true), ScriptMethod]` so they reach the same session. `AddCustomer` takes first name, last name and email, and returns the new ID as an `int` so the client can refer to the row afterwards. `DeleteCustomer` takes an ID. Neither touches `GetCustomers`' signature, so the existing call `GetCustomers(12, 0, "FirstName", "Asc")` keeps compiling and returns exactly what it does today.

The hard part is choosing IDs. The obvious choice is the highest ID in the table plus one, but that reuses IDs. On a fresh session, deleting customer 16 and then adding a customer would give the new row ID 16. A client still holding the old row 16 in its grid could then call `UpdateCustomer(16, ...)` and overwrite the new customer. To rule that out I will keep a counter in the session under its own key, next to the table. It is read through a private `NextCustomerID` property shaped like `CustomerTable`. The getter returns the larger of the stored value and the table's highest ID plus one. An empty table counts as a highest ID of 0, via `DefaultIfEmpty(0).Max()`, so the first ID there is 1. If the session has no stored counter, it is just the table-derived value. Taking the maximum means the counter can never fall behind the rows actually present, whatever order things happen in.

The counter alone does not help unless it is stored before the highest row disappears. In `DeleteCustomer` I read `NextCustomerID` while the row is still in the table, then store the filtered array, then write the counter back. On a fresh session, deleting 16 therefore stores 17 (no stored value, table max 16 plus one). A later `AddCustomer` sees 16 from the remaining table and 17 stored, and hands out 17. With the plain max-plus-one approach it would have handed out 16. `AddCustomer` reads the counter, builds the new `Customer` with the same four-argument constructor the seed already uses, stores the array and then stores `id + 1`.

For the array work in `AddCustomer` I copy into a new array one element longer with `Array.Copy` rather than using a list. The session holds a `Customer[]`, and `CustomerTable` reads it back with `as Customer[]`. Storing anything else would make the getter silently fall back to the seed, so the stored type has to stay `Customer[]`. For `DeleteCustomer`, `data.Where(o => o.ID != id).ToArray()` gives the survivors. If the result is not shorter than the input, the ID did not exist. I throw the same `ArgumentException` with the same message text that `UpdateCustomer` uses, so a client handles both failures alike.

Both new methods read `CustomerTable` once into a local and store it once. The counter getter reads `CustomerTable` again on its own. When the session is still empty, that second read builds another seed, but the seed's IDs are identical each time, so the highest-ID computation agrees with the local copy. Once anything has been stored, both reads see the same session array.

Deletion makes the empty table reachable for the first time. Before, `GetCustomers` could only see 16 rows unless the session was replaced from outside. With an empty array stored, `Session["CustomerTable"] as Customer[]` is a non-null zero-length array, so the getter does not fall back to the seed. Deleting everyone really leaves an empty grid. I want that, and it is worth saying in the getter's comment, because someone might otherwise expect the seed to return.

For an empty table, `GetCustomers` computes `PageNumber` as `Math.Ceiling(0m / pageSize)`, which is 0. The clamp block is skipped because it requires `PageNumber > 0`. `PageIndex` stays at its default and the non-negative guard keeps it at 0. `Skip(0).Take(pageSize)` over nothing gives no rows. So an empty result with zero pages comes back without any change to the logic. The existing comment on that guard already mentions the empty table, and I will note that deleting can now produce it.

The clamp to the last page also matters more now. Suppose a client is on the last page at size 5 with the original 16 rows, so page index 3 holds only customer 16 under an ID sort. After deleting that row there are 15 customers, and `PageNumber` becomes `ceil(15 / 5) = 3`. The client's next request with page index 3 is not below 3, so it is clamped to 2 and the client gets rows 11 to 15 instead of an empty page. That behaviour exists already, and I only extend its comment to say why it now matters.

Added customers flow through sorting unchanged. `OrderBy` runs on whatever is in the array, so a new "Pia" sorts among the first names like any seeded row, and an ID sort puts her last because her ID is the largest. The dynamic ordering string is still built only from the whitelisted column names.

Comments that the new methods make false have to be fixed. The header says the service edits single customers in place and that only `UpdateCustomer` writes the array back. Both stop being true, so I rewrite the header to name adding and deleting, and to say the stored array wins even when empty. The comment inside `UpdateCustomer` speaks of the seed being stored "on the first edit"; any of the three methods can now be the first change, so I broaden that wording. I leave the exception message, including its spelling, exactly as it is, since clients may match on it.

I am deliberately not validating the incoming names or email in `AddCustomer`. `UpdateCustomer` accepts any strings, and the new method should behave the same way. Tightening input rules is a separate decision that would also have to apply to edits.

Tests should pin down several things on a fresh session. `AddCustomer` returns 17 and `GetCustomers` then reports 17 rows, which at size 5 is 4 pages. Deleting 16 and then adding returns 17, not 16. Deleting an unknown ID such as 99 throws `ArgumentException` and leaves the 16 rows intact. Deleting all 16 yields `PageNumber` 0, `PageIndex` 0 and no rows, and a following add returns 17 rather than 1 because the stored counter remembers. Updating a newly added customer by its returned ID works. The existing `GetCustomers(12, 0, "FirstName", "Asc")` call still returns the first 12 seeded customers by first name with `PageNumber` 2.

@@ -1,8 +1,9 @@
 /*
  * Script-callable web service that pages and sorts a per-session customer list into a GridDataSet
- * and edits single customers in place. Both methods read the list through CustomerTable. Until
- * UpdateCustomer writes the array back into the session, CustomerTable falls back to a built-in
- * seed of 16 customers; after that, later calls see the edited array.
+ * and lets the client add, edit and delete single customers. All methods read the list through
+ * CustomerTable. Until one of the changing methods writes the array back into the session,
+ * CustomerTable falls back to a built-in seed of 16 customers; after that, later calls see the
+ * changed array, even when every customer has been deleted from it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     Customer[] CustomerTable
     {
       // When the session holds no array, a fresh seed array is built on every read, so edits to it
-      // are lost unless it is assigned back through the setter.
+      // are lost unless it is assigned back through the setter. An empty array stored after deletes
+      // is still an array, so the seed does not come back.
       get { return Session["CustomerTable"] as Customer[] ?? new Customer[]{
 						new Customer(1, "Alan", "Brook", "alan0@mail.example"),
 						new Customer(2, "Bella", "Carter", "bella0@mail.example"),
@@ -48,6 +50,19 @@
       set { Session["CustomerTable"] = value; }
     }
 
+    // The next ID handed out by AddCustomer. It never falls below one more than the highest ID in
+    // the table, and the stored value keeps IDs of deleted customers from being handed out again.
+    int NextCustomerID
+    {
+      get
+      {
+        object stored = Session["NextCustomerID"];
+        int fromTable = CustomerTable.Select(c => c.ID).DefaultIfEmpty(0).Max() + 1;
+        return stored is int ? Math.Max((int)stored, fromTable) : fromTable;
+      }
+      set { Session["NextCustomerID"] = value; }
+    }
+
     [WebMethod(EnableSession = true), ScriptMethod]
     public GridDataSet GetCustomers(int pageSize, int pageIndex, string sortColumn, string sortDirection)
     {
@@ -66,6 +81,7 @@
       if (result.PageNumber > 0)
       {
         // An index past the end is clamped to the last page, so pageIndex 9 with 4 pages yields 3.
+        // This also keeps a client on a valid page after it deletes the only row of the last page.
         if (pageIndex < result.PageNumber)
         {
           result.PageIndex = pageIndex;
@@ -75,8 +91,8 @@
           result.PageIndex = result.PageNumber - 1;
         }
       }
-      // Covers a negative pageIndex and an empty table, where PageNumber is 0 and the clamp above
-      // is skipped.
+      // Covers a negative pageIndex and an empty table, which DeleteCustomer can leave behind; there
+      // PageNumber is 0 and the clamp above is skipped.
       if (result.PageIndex < 0) result.PageIndex = 0;
 
       string[] sortableColumns = new string[] { "ID", "FirstName", "LastName", "Email" };
@@ -119,8 +135,42 @@
         row.LastName = lastName;
         row.Email = email;
         // Rows are changed in place, and storing the array puts the seed into the session on the
-        // first edit so the change persists.
+        // first change of any kind so the change persists.
         CustomerTable = data;
+      }
+      else
+      {
+        throw new ArgumentException("Invalid cutomer id parameter.");
+      }
+    }
+
+    [WebMethod(EnableSession = true), ScriptMethod]
+    public int AddCustomer(string firstName, string lastName, string email)
+    {
+      Customer[] data = CustomerTable;
+      int id = NextCustomerID;
+      Customer[] extended = new Customer[data.Length + 1];
+      Array.Copy(data, extended, data.Length);
+      extended[data.Length] = new Customer(id, firstName, lastName, email);
+      // The array is replaced rather than grown, so storing it keeps the session holding a
+      // Customer[] that CustomerTable can read back.
+      CustomerTable = extended;
+      NextCustomerID = id + 1;
+      return id;
+    }
+
+    [WebMethod(EnableSession = true), ScriptMethod]
+    public void DeleteCustomer(int id)
+    {
+      Customer[] data = CustomerTable;
+      Customer[] remaining = data.Where(o => o.ID != id).ToArray();
+      if (remaining.Length < data.Length)
+      {
+        // The counter is read while the row is still present, so a deleted highest ID is not
+        // handed out again by a later AddCustomer.
+        int nextId = NextCustomerID;
+        CustomerTable = remaining;
+        NextCustomerID = nextId;
       }
       else
       {
